The page that plays the animation before the evolution effect handles its five sprites and its camera by hand, one statement per object, each time it shows, hides or tears down. Which sprites belong to the page, and which of them are actually played, can only be learned by comparing long runs of near-identical lines, and a sprite missed in one run would go unnoticed. Rework this so each of those facts is stated once and every stage follows it. What appears on screen, the handover, and the members other code uses must stay as they are.

The page owns five sprites, s0 to s4, and one camera, and the present code treats each of them individually at every stage. Teardown has a separate block per sprite, showing has a separate activation per sprite, and hiding has a separate deactivation per sprite. Showing then goes on to set frames, force an update and start playback, again with one statement per sprite. Nothing is wrong in the result today, but the membership of the page is spelled out again in each of those runs.

The cause of the awkwardness is that two different sets are mixed together without either being named. All five sprites are activated, hidden and destroyed, while only s0, s1, s2 and s4 are rewound and played. The only thing telling a reader that s3 is left out on purpose is a comment in the middle of Show. Anyone tidying those lines could easily add s3 to the playback calls, or drop s4, which sits apart from the other three in each run.

The cost shows if I imagine one more animated sprite on this page. Under the present lines it needs a teardown block, an activation, a frame reset, an UpdateAlways call, a Play call and a deactivation: six places besides the field itself. Forgetting the deactivation would leave a sprite on screen after the page hides, and forgetting the frame reset would start it from wherever it last stopped. The compiler would catch neither mistake.

I want the two sets stated once each. AllSprites returns s0, s1, s2, s3 and s4, and AnimatedSprites returns s0, s1, s2 and s4, with a comment saying that s3 is only made visible. Showing, hiding and teardown walk the first, and rewinding with playback walks the second. The extra sprite from the example would then need its field and one entry in each of the two lists, plus its name where teardown clears the references.

The obvious alternative is to turn the five fields into one public array. I reject it because the fields are part of what the rest of the program relies on. The deck view controller reads s0, s1 and s2 by name to fill a table, and another part of the program holds an end frame setting of 120 addressed to s1 by its field name. The references are also probably assigned in the Unity inspector, so renaming or merging them would lose those assignments. The fields stay public with the same names and types.

A second alternative is to build the lists once in Awake and keep them. That would copy the references at one moment, and since the fields are public, anything assigned later would be missed. It would also leave stale references in the lists after teardown clears the fields. Building the small array on each call avoids both problems. The cost is a short-lived array or two when the page is shown, hidden or destroyed, and none of these run per frame.

In Show the order of the passes matters more than the loops themselves. At present all frames are set to 0 before the first UpdateAlways, and all updates finish before the first Play. I keep that by writing three separate loops in RewindAndPlay instead of one loop that does all three steps per sprite. A single loop would be shorter, but s0 would already be playing while s4 still held its old frame, and I do not want to find out whether the sprites depend on each other in that way.

There is one small shift in order. Today s4 gets its frame set first, ahead of s0, s1 and s2, whereas the update and playback runs take s4 last. With one list, s4 comes last in all three. Each assignment is made on its own sprite and no update runs until all four are done, so every sprite still enters the update pass at frame 0. The listener on the user_data part is still attached after playback starts and after isPlaying becomes true, so the handover sees the same sequence as before.

As a concrete case, suppose the page is shown again with s0 at frame 40, s3 at frame 15 and s4 at frame 90. Under the present lines all five objects become active, s0 and s4 go back to 0 and play, and s3 is activated but remains at 15 as far as this code is concerned. Under the new lines AllSprites activates the same five, AnimatedSprites takes s0 and s4 back to 0 and plays them, and s3 is again activated with its frame untouched. The same calls reach the same objects.

The camera gets the same treatment. Show switches its GameObject on and then enables the component, Hide switches the GameObject off and then disables the component, and Initialize does the same two things as Hide but in the opposite order. SetCameraVisible covers all three with the GameObject first. For Initialize the two assignments therefore swap, but both run back to back and the end state is the same: an inactive object holding a disabled camera. The deck view controller calls both Hide and Initialize on this page, so the two already have to agree on that state.

For teardown I move the repeated block into DestroyWithGameObject, which takes a Component. It skips an absent reference just as each existing block does, then destroys the component and its GameObject in the same order. A generic version taking the field by reference could also clear the field, but a reference parameter does not fit a loop over an array. Clearing the five fields together afterwards is plainer, and setting a field to null when it is already null changes nothing.

Take teardown with s3 unassigned and the other four present. Today the s3 block is skipped and the remaining four sprites are destroyed with their objects. With the loop, the third index holds null, the helper does nothing for it, and s4 is still reached. Sprites are still destroyed in the order s0 to s4, after the camera and after node. I leave the node block alone, since node is a GameObject, not a component, and bending the helper to accept both would obscure it.

Hide keeps its sequence: sprites off, then isPlaying cleared, then camera off. I keep the clearing of isPlaying in Hide itself and do not bury it in a helper, because that flag is public and the deck view controller also writes it directly. For the same reason the line setting it to true stays in Show, right after playback starts. A reader looking for where the flag changes should find it in the page's main methods.

A test on a page with five sprites and a camera should pin down the visible states rather than the helpers. After Initialize the camera object is inactive and the camera disabled; after Show all five sprite objects and the camera are active, s0, s1, s2 and s4 have been rewound and started, and s3 keeps its frame; after Hide everything is inactive and isPlaying is false. One more case should destroy the page with a single sprite missing and confirm that the others still go. Together these would catch a sprite slipping out of either list.

@@ -42,6 +42,62 @@
     private bool initiaized;
 
     /// <summary>
+    /// Every sprite of the page: all of them are shown, hidden and destroyed together.
+    /// Built from the fields on each call, so it always follows the current references.
+    /// </summary>
+    private SsSprite[] AllSprites ()
+    {
+        return new SsSprite[] { s0, s1, s2, s3, s4 };
+    }
+
+    /// <summary>
+    /// The sprites that Show rewinds and plays. s3 is left out on purpose: it is only made visible.
+    /// </summary>
+    private SsSprite[] AnimatedSprites ()
+    {
+        return new SsSprite[] { s0, s1, s2, s4 };
+    }
+
+    private void SetSpritesVisible (bool visible)
+    {
+        foreach (SsSprite sprite in AllSprites ()) {
+            sprite.gameObject.SetActive (visible);
+        }
+    }
+
+    private void SetCameraVisible (bool visible)
+    {
+        cam.gameObject.SetActive (visible);
+        cam.enabled = visible;
+    }
+
+    /// <summary>
+    /// Each step finishes for all animated sprites before the next one starts, so that none of
+    /// them is already playing while another still holds its old frame.
+    /// </summary>
+    private void RewindAndPlay ()
+    {
+        SsSprite[] sprites = AnimatedSprites ();
+        foreach (SsSprite sprite in sprites) {
+            sprite.AnimFrame = 0f;
+        }
+        foreach (SsSprite sprite in sprites) {
+            sprite.UpdateAlways ();
+        }
+        foreach (SsSprite sprite in sprites) {
+            sprite.Play ();
+        }
+    }
+
+    private void DestroyWithGameObject (Component component)
+    {
+        if (component != null) {
+            GameObject.Destroy (component);
+            GameObject.Destroy (component.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Destroys each referenced component together with its GameObject, then drops the reference.
     /// </summary>
     void OnDestroy ()
@@ -49,41 +105,17 @@
         if (initialVisibleDict != null) {
             initialVisibleDict = null;
         }
-        if (cam != null) {
-            GameObject.Destroy (cam);
-            GameObject.Destroy (cam.gameObject);
-            cam = null;
-        }
+        DestroyWithGameObject (cam);
+        cam = null;
         if (node != null) {
             GameObject.Destroy (node);
             GameObject.Destroy (node.gameObject);
             node = null;
         }
-        if (s0 != null) {
-            GameObject.Destroy (s0);
-            GameObject.Destroy (s0.gameObject);
-            s0 = null;
+        foreach (SsSprite sprite in AllSprites ()) {
+            DestroyWithGameObject (sprite);
         }
-        if (s1 != null) {
-            GameObject.Destroy (s1);
-            GameObject.Destroy (s1.gameObject);
-            s1 = null;
-        }
-        if (s2 != null) {
-            GameObject.Destroy (s2);
-            GameObject.Destroy (s2.gameObject);
-            s2 = null;
-        }
-        if (s3 != null) {
-            GameObject.Destroy (s3);
-            GameObject.Destroy (s3.gameObject);
-            s3 = null;
-        }
-        if (s4 != null) {
-            GameObject.Destroy (s4);
-            GameObject.Destroy (s4.gameObject);
-            s4 = null;
-        }
+        s0 = s1 = s2 = s3 = s4 = null;
     }
 
 	override public void Show ()
@@ -92,32 +124,10 @@
 			// Initialize()が済んでいない状態で呼ばれた場合は何もしない
 			return;
 		}
-        s0.gameObject.SetActive (true);
-        s1.gameObject.SetActive (true);
-        s2.gameObject.SetActive (true);
-        s3.gameObject.SetActive (true);
-        s4.gameObject.SetActive (true);
+        SetSpritesVisible (true);
+        SetCameraVisible (true);
 
-        cam.gameObject.SetActive (true);
-        cam.enabled = true;
-
-        // Only s0, s1, s2 and s4 are rewound to frame 0 and played; s3 is just activated.
-        s4.AnimFrame = 0f;
-
-        s0.AnimFrame = 0f;
-        s1.AnimFrame = 0f;
-        s2.AnimFrame = 0f;
-        s0.UpdateAlways ();
-        s1.UpdateAlways ();
-        s2.UpdateAlways ();
-                
-        s4.UpdateAlways ();
-
-        s0.Play ();
-        s1.Play ();
-        s2.Play ();        
-
-        s4.Play ();
+        RewindAndPlay ();
         isPlaying = true;
 
         SsPart spartn = s4.GetPart ("user_data");
@@ -147,16 +157,11 @@
 
 	override public void Hide ()
 	{
-        s0.gameObject.SetActive (false);
-        s1.gameObject.SetActive (false);
-        s2.gameObject.SetActive (false);
-        s3.gameObject.SetActive (false);
-        s4.gameObject.SetActive (false);
+        SetSpritesVisible (false);
 
         isPlaying = false;
 
-        cam.gameObject.SetActive (false);
-        cam.enabled = false;
+        SetCameraVisible (false);
 
 		if (initiaized == false) {
 			return;
@@ -171,8 +176,7 @@
 			initiaized = true;
 			
 		}
-        this.cam.enabled = false;
-        this.cam.gameObject.SetActive (false);
+        SetCameraVisible (false);
 
     }
 
